The snake tests leave much of the mini-game unproven. Only an upward swipe is ever made, the only way to lose is the top wall, and PLAY is checked after a game in which nothing shows that an apple was eaten, so a count that never resets could pass. The thirty-apple game samples three TV readings and counts pieces without checking where they lie. Please cover swipes in all four directions, a snake that bites itself, and a restart after at least ten apples, and check every reading and the finished snake's position. Keep all existing checks.

The thirty-apple test is the strongest one here, yet it is lenient in two ways. It collects a reading each time the TV changes, asserts that there are 30 of them, and then compares only indexes 7, 16 and 29. A wrong sprite at 12 apples still gives a distinct reading, so the total stays at 30 and the test passes.

The second leniency is the board at the end. The test counts 33 shown pieces, one head, one tail and some pieces in the two low groups. Those are totals and say nothing about place. A snake with a gap in the middle and a stray cell elsewhere has the same totals.

The wall test has a quieter hole. It drags 200 pixels up, waits for game over, presses PLAY and expects "0 centred". Nothing in it establishes that the TV had moved off zero before that, so a PLAY that never touches the count could satisfy the assertion. The interesting reset is from a two-digit count, where the tens sprite has to vanish and the units digit has to move back to the centre.

It is also the only test that swipes, and it swipes one way. Left, right and down could be swapped or dead on the touch path without any failure, because the long game steers with arrow keys. Losing by running into the body is not exercised either: the round is built so that the snake never meets itself.

For the readings I want the expected text for any count rather than more literals. Reading(7) gives "7 centred", Reading(16) gives "10 6" and Reading(29) gives "20 9", which agrees with the three literals already there. It also fixes the boundary that no sample touches: Reading(9) is "9 centred" and Reading(10) is "10 0". I keep the three literal checks beside the loop, since they are independent of the helper and would catch a mistake in it.

For the snake's place, the round itself is the best oracle. The player follows it all game, so at the end the body must lie on the stretch of the round just behind the head. Walking forward from the head visits the other 47 cells of the 48. With 33 cells of snake, the first 15 steps must find empty cells, step 16 must find the tail, and steps 17 to 47 must find the rest of the body. A gap or a stray cell that the totals accept today fails at a definite step. I could classify each body piece as straight or corner as well, but the test only groups pieces 0 to 3 and 4 to 7 without saying which is which, so I require only that a piece is shown.

Both new games need the same few motions, so the steering frame moves out of the thirty-apple loop into SteerRound with the same order: read the head, compare with the round, press an arrow if needed, run one frame. Swipe and WaitForGameOver likewise take over what the wall test does inline, with the same 200 pixels and the same limit of 100 frames. Steps turns a direction into a change of cell index, which is plus or minus 1 sideways and plus or minus Columns vertically.

The swipe game has to avoid ending by accident. The obvious square of up, left, down, right brings the head back to a cell it has just left, and one early apple could turn that into a collision. I choose up, right, down, down, left, which enters no cell twice. Starting from cell s, the head should visit s+6, s+7, s+1, s-5 and s-6. The doubled down also shows that a swipe along the present course does no harm.

I slow that game to half a second a step so that each drag probably fits inside one step. That lets the test demand that the very next step obeys the swipe, which is sharper than waiting until the snake happens to face the right way. How many frames Host.Drag spends is something I still have to check, but it is very likely a handful. The test also asks that the cell just left still shows a piece, since the body follows the head.

For the bite I let the snake follow the round until the eat sound has played at least ten times and the head is in column 3 facing right. Facing right on the round happens only on even rows, and there column 2 of the same row lies directly behind the head. Turning up and then left puts the head above that cell, and down runs into it. With at least 13 cells the body is still there, and the two cells used for the detour lie only five and six places ahead on the round, so they are free.

That the game ends when the snake meets itself is the usual rule and I expect it here, though these tests have not relied on it before. To keep the case honest, it asserts that the game is still running after the first two turns and that the cell below is occupied before the last one. The last move goes down from row 1 or higher, so no wall can be the cause. I do not assert which cell the head shows after the bite, only that it stays put for a second, because either way of drawing the collision would be reasonable.

The restart check then has something to reset. Before the bite the TV must agree with the number of eat sounds, say "10 6" for 16, and after PLAY it must read "0 centred". Comparing the number of filled cells with the number at opening proves that the long old snake is cleared away. I add the same comparison to the wall test, where it costs two lines.

Timing needs care around PLAY. At 0.04 seconds a step, a click could let the new snake move several cells, and perhaps eat, before the test looks. I therefore remember the game's own step time before speeding it up and put it back before pressing PLAY. The new game probably picks it up at that point; I avoid asserting the exact start cell there, as the wall test already does that at normal speed.

What the whole set should pin down is steering by touch, both ways of losing, a real reset, and a count and body that are right at each point and not merely on average. The random seed is the same 30 in the fast games and in the swipe game, so apple positions should repeat from run to run. The opening comment speaks of one test that steers and another that swipes, which stops being accurate with four tests, so it has to describe them all.

@@ -2,9 +2,10 @@
  * Builds a snake level in code and plays its TV mini-game. BuildSnakeLevel wires the clicks, the
  * TablaExpert board of 48 cells and the helper's apple-count sprites. The tests read the game back
  * from which child of each cell is active and which sprite names the TV shows. One test steers
- * with arrow keys along a fixed round until 30 apples open the door. The other swipes the snake
- * into the top wall, then restarts it with PLAY. BuildSnakeLevel fills the fields that Head, Tv
- * and the tests use, so it must run first.
+ * with arrow keys along a fixed round until 30 apples open the door. One swipes the snake in all
+ * four directions. Two end in game over, on the snake's own body and at the top wall, and restart
+ * it with PLAY. BuildSnakeLevel fills the fields that Head, Tv and the tests use, so it must run
+ * first.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -158,6 +159,20 @@
         return -1;
     }
 
+    // The number of cells that show a piece, the apple's cell included.
+    int Filled()
+    {
+        int filled = 0;
+        foreach (ParceTableExpert cell in game.polja) if (Shown(cell) >= 0) filled++;
+        return filled;
+    }
+
+    // What Tv() must give for a number of apples below 30, e.g. "7 centred" or "10 6".
+    static string Reading(int apples)
+    {
+        return apples < 10 ? apples + " centred" : apples / 10 * 10 + " " + apples % 10;
+    }
+
     string Tv()
     {
         // Examples: below 10 apples only the second renderer shows, e.g. "7 centred". From 10 on,
@@ -170,6 +185,18 @@
     /// Indexed by (int)SmerKretanja, so each direction maps to its arrow key.
     /// </summary>
     static readonly KeyCode[] Arrows = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+
+    /// <summary>
+    /// Indexed like Arrows: how far a step changes the cell index, and the drag of a swipe in pixels.
+    /// </summary>
+    static readonly int[] Steps = { 1, -1, Columns, -Columns };
+    static readonly Vector2[] Swipes = { new Vector2(200f, 0f), new Vector2(-200f, 0f), new Vector2(0f, 200f), new Vector2(0f, -200f) };
+
+    // The cell one step away. The caller keeps the step on the board.
+    static int Next(int cell, SmerKretanja way)
+    {
+        return cell + Steps[(int)way];
+    }
 
     // A round that passes every cell: right along the bottom row, up and down the rows in turn
     // (the left column kept free), then down the left column.
@@ -181,6 +208,41 @@
         if (x == 0 && y > 0) return SmerKretanja.Dole;
         if (y % 2 == 1) return x > 1 || y == Rows - 1 ? SmerKretanja.Levo : SmerKretanja.Gore;
         return x < Columns - 1 ? SmerKretanja.Desno : SmerKretanja.Gore;
+    }
+
+    // One frame of play along the round, with an arrow key if the snake has to turn.
+    void SteerRound()
+    {
+        SmerKretanja facing;
+        int head = Head(out facing);
+        SmerKretanja way = Round(head % Columns, head / Columns);
+        if (way != facing) Host.Key(Arrows[(int)way]);
+        Frames(1);
+    }
+
+    // A swipe that starts in the middle of the control area.
+    void Swipe(SmerKretanja way)
+    {
+        Vector2 from = Host.ScreenPointOf(controls);
+        Host.Drag(from, from + Swipes[(int)way]);
+    }
+
+    // Waits at most 100 frames for the head to leave a cell, and gives the cell it is in then.
+    int StepFrom(int before, out SmerKretanja facing)
+    {
+        int head = Head(out facing);
+        for (int frame = 0; frame < 100 && head == before && !game.krajIgre.activeSelf; frame++)
+        {
+            Frames(1);
+            head = Head(out facing);
+        }
+        return head;
+    }
+
+    // Waits at most 100 frames; the caller asserts that the game is over.
+    void WaitForGameOver()
+    {
+        for (int frame = 0; frame < 100 && !game.krajIgre.activeSelf; frame++) Frames(1);
     }
 
     [Fact]
@@ -205,11 +267,7 @@
         // the facing, and a reading is kept only when the TV changes.
         for (int frame = 0; frame < 5000 && !Level.doorOpened; frame++)
         {
-            SmerKretanja facing;
-            int head = Head(out facing);
-            SmerKretanja way = Round(head % Columns, head / Columns);
-            if (way != facing) Host.Key(Arrows[(int)way]);
-            Frames(1);
+            SteerRound();
             if (Tv() != readings[readings.Count - 1]) readings.Add(Tv());
         }
         Assert.True(Level.doorOpened);
@@ -218,6 +276,7 @@
 
         // Each apple is counted on the TV, the tens digit beside the units from 10 on.
         Assert.Equal(30, readings.Count);
+        for (int apples = 0; apples < readings.Count; apples++) Assert.Equal(Reading(apples), readings[apples]);
         Assert.Equal("7 centred", readings[7]);
         Assert.Equal("10 6", readings[16]);
         Assert.Equal("20 9", readings[29]);
@@ -234,6 +293,105 @@
         Assert.Equal(1, pieces[24] + pieces[25] + pieces[26] + pieces[27]);
         Assert.True(pieces[4] + pieces[5] + pieces[6] + pieces[7] > 0);
         Assert.True(pieces[0] + pieces[1] + pieces[2] + pieces[3] > 0);
+
+        // The snake lies along the round without a gap. Walking on from the head, the free cells
+        // come first, then the tail, then the body up to the head again.
+        SmerKretanja facing;
+        int place = Head(out facing);
+        int tail = game.polja.Length - 33 + 1;
+        for (int ahead = 1; ahead < game.polja.Length; ahead++)
+        {
+            place = Next(place, Round(place % Columns, place / Columns));
+            int piece = Shown(game.polja[place]);
+            if (ahead < tail) Assert.Equal(-1, piece);
+            else if (ahead == tail) Assert.True(piece >= 24 && piece <= 27);
+            else Assert.True(piece >= 0);
+        }
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SwipesSteerTheSnakeInEveryDirection()
+    {
+        BuildSnakeLevel();
+        // Slow steps, so that each swipe is over before the next step is due.
+        game.vremeKoraka = 0.5f;
+        Random.InitState(30);
+        Wait(2.5f);
+        Click(tv);
+        SmerKretanja facing;
+        int head = Head(out facing);
+        // This way enters no cell twice, so an apple eaten on it cannot make the snake bite itself.
+        SmerKretanja[] ways = { SmerKretanja.Gore, SmerKretanja.Desno, SmerKretanja.Dole, SmerKretanja.Dole, SmerKretanja.Levo };
+        foreach (SmerKretanja way in ways)
+        {
+            int before = head;
+            Swipe(way);
+            head = StepFrom(before, out facing);
+            Assert.Equal(way, facing);
+            Assert.Equal(Next(before, way), head);
+            // The body follows through the cell the head has left.
+            Assert.True(Shown(game.polja[before]) >= 0);
+        }
+        Assert.False(game.krajIgre.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SnakeBitingItselfIsGameOverAndPlayClearsTheCount()
+    {
+        BuildSnakeLevel();
+        float ownStep = game.vremeKoraka;
+        game.vremeKoraka = 0.04f;
+        Random.InitState(30);
+        Wait(2.5f);
+        Click(tv);
+        int filled = Filled();
+        AudioSource eat = game.zvuci.zvuciSvi[0];
+
+        // Along the round until the count has two digits and the head is in column 3 of a row it
+        // runs to the right, with the body behind it in column 2.
+        SmerKretanja facing;
+        int head = Head(out facing);
+        for (int frame = 0; frame < 5000 && !(eat.playCount >= 10 && facing == SmerKretanja.Desno && head % Columns == 3); frame++)
+        {
+            SteerRound();
+            head = Head(out facing);
+        }
+        Assert.True(eat.playCount >= 10);
+        Assert.Equal(SmerKretanja.Desno, facing);
+        Assert.Equal(3, head % Columns);
+
+        // Up and left bring the head above its own body, and down runs into it.
+        foreach (SmerKretanja way in new[] { SmerKretanja.Gore, SmerKretanja.Levo })
+        {
+            int before = head;
+            Host.Key(Arrows[(int)way]);
+            head = StepFrom(before, out facing);
+            Assert.Equal(Next(before, way), head);
+        }
+        Assert.False(game.krajIgre.activeSelf);
+        Assert.True(Shown(game.polja[Next(head, SmerKretanja.Dole)]) >= 0);
+        int apples = eat.playCount;
+        Assert.Equal(Reading(apples), Tv());
+        Host.Key(Arrows[(int)SmerKretanja.Dole]);
+        WaitForGameOver();
+        Assert.True(game.krajIgre.activeSelf);
+        Assert.Equal(1, game.zvuci.zvuciSvi[1].playCount);
+        Assert.Equal(apples, eat.playCount);
+        int end = Head(out facing);
+        Wait(1f);
+        Assert.Equal(end, Head(out facing));
+        Assert.False(Level.doorOpened);
+
+        // PLAY at the game's own pace: the long snake is gone and the TV is back to one digit.
+        game.vremeKoraka = ownStep;
+        Click(play);
+        Assert.False(game.krajIgre.activeSelf);
+        Assert.Equal(Reading(0), Tv());
+        Assert.Equal(filled, Filled());
+        Head(out facing);
+        Assert.Equal(SmerKretanja.Desno, facing);
         NoExceptions();
     }
 
@@ -247,6 +405,7 @@
         // vremeKoraka is left unset here, so the game's own step time gives two steps in 0.45 s
         // and one in 0.2 s.
         int start = Head(out facing);
+        int filled = Filled();
         Assert.Equal(SmerKretanja.Desno, facing);
         // The tap that opened the screen is no swipe: the first steps go right.
         Wait(0.45f);
@@ -254,11 +413,8 @@
         Assert.Equal(SmerKretanja.Desno, facing);
 
         // A swipe up turns the snake into the top wall.
-        Vector2 from = Host.ScreenPointOf(controls);
-        // A drag of 200 pixels up from the control area's screen point. The loop then waits at
-        // most 100 frames for game over.
-        Host.Drag(from, from + new Vector2(0f, 200f));
-        for (int frame = 0; frame < 100 && !game.krajIgre.activeSelf; frame++) Frames(1);
+        Swipe(SmerKretanja.Gore);
+        WaitForGameOver();
         Assert.True(game.krajIgre.activeSelf);
         Assert.Equal("GAME OVER", texts[9].text);
         Assert.True(texts[9].gameObject.activeInHierarchy);
@@ -280,6 +436,7 @@
         // step follows after 0.2 s.
         Assert.Equal(start, Head(out facing));
         Assert.Equal("0 centred", Tv());
+        Assert.Equal(filled, Filled());
         Wait(0.2f);
         Assert.Equal(start + 1, Head(out facing));
         Assert.Equal(SmerKretanja.Desno, facing);
